Code that works with the input manager cannot directly ask which of the managed children are built-in primitives. It can only fetch lists with or without them and compare the results itself. The documentation adds to the trouble: the parameterless listing says it includes primitives, although it leaves them out. Callers should be able to get only the primitive children from any input manager, and to ask whether a given child is one of them. The documentation of both listings should state plainly what they return. Existing members, their results and existing implementations must keep working unchanged.

The interface offers two listings of managed children. One takes addPrimitive and is documented as returning everything, with the flag saying whether primitives are included. The other takes nothing, and its summary claims that primitive children are part of the result. InputManager implements the parameterless one as a call to GetAllInputChild(false), so the summary promises the opposite of what a caller receives. Someone who trusts it and looks for a camera or null object in that list will not find it.

Beyond the wrong summary there is a real gap. The notion of a primitive child exists in this contract only as a flag on a listing. Nothing answers "which children are the primitives" or "is this child a primitive", although any code that treats user media differently from built-in inputs would want exactly that. Today each such caller has to request both lists and work out the difference, and has to get the meaning of the flag right while doing so.

The obvious move is to declare two more members on IInputManager. I decide against it, because InputManager implements this interface and would stop compiling until it gained matching bodies, as would any other implementation. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods placed beside the interface read the same at the call site, work for every implementation, and need only what the interface already exposes.

The answer follows from the existing flag: the primitives are whatever GetAllInputChild(true) returns that GetAllInputChild(false) does not. I prefer this to recognising concrete input types such as CameraInput or TextInput, because a type list would be a second definition of "primitive" that could drift away from the manager's own. Taking the set difference through System.Linq keeps it to one expression, at the price of one more using directive. The yes-or-no question then builds on that list, so the two answers cannot disagree.

Take a manager holding a null object N, a camera C and one media child A. GetAllInputChild(true) should give N, C and A, and GetAllInputChild(false) gives A. At present a caller reading the parameterless summary expects all three and gets only A. With the new methods the primitive list is N and C, the question answers true for C and false for A, and the parameterless listing still gives A, now described correctly.

The edges are mild. A child that belongs to another manager appears in neither list, so the answer is false, and the same goes for a null argument as long as the list itself holds no null. If there are no primitives the result is an empty array. The set difference uses the default equality of InputChild and drops duplicates; that is probably plain identity, with each child listed once, but it is worth checking. The two listings are fetched one after the other, so a removal from another thread in between could make an ordinary child look primitive. The manager is probably used from a single thread, and I note the point without adding locking.

On the documentation side, I correct the parameterless summary and its returns text, and point readers who want primitives to the overload with the flag. I also spell out what true and false mean for addPrimitive. I correct the text and leave the behaviour alone, because callers already receive the list without primitives and switching it would hand them extra children.

A test should use a small fake IInputManager whose two listings differ by known children. It should pin down that only the difference comes back, in the order of the full listing, that the question is true for a primitive and false for a media child, a foreign child and null, and that identical listings yield an empty array. A second check against the real InputManager would confirm that its false listing really leaves out the inputs it registers itself, since everything here rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NiVE2.Plugin.Interface;
 using NiVE2.Data.Project;
 
@@ -65,15 +66,16 @@
 		InputChild GetShape();
 
 		/// <summary>
-		/// プリミティブの子を含む全ての現在管理している InputChild を取得します。
+		/// プリミティブの子を除く、現在管理している全ての InputChild を取得します。
+		/// プリミティブの子も必要な場合は GetAllInputChild(bool) を使用してください。
 		/// </summary>
-		/// <returns>全ての現在管理している InputChild</returns>
+		/// <returns>プリミティブの子を除く、現在管理している全ての InputChild</returns>
 		InputChild[] GetAllInputChild();
 
 		/// <summary>
 		/// 全ての現在管理している InputChild を取得します。
 		/// </summary>
-		/// <param name="addPrimitive">プリミティブを含むかを示す値</param>
+		/// <param name="addPrimitive">プリミティブの子を含める場合は true、除く場合は false</param>
 		/// <returns>全ての現在管理している InputChild</returns>
 		InputChild[] GetAllInputChild(bool addPrimitive);
 
@@ -91,4 +93,36 @@
 		/// <param name="basePath">相対パスのベースになるパス 相対パスを使わない場合は 空文字列 か 空参照 を指定してください。</param>
 		void LoadData(InputData[] data, string basePath);
 	}
+
+	/// <summary>
+	/// IInputManager が管理しているプリミティブの子を調べる拡張メソッドを提供します。
+	/// </summary>
+	public static class InputManagerPrimitiveExtensions
+	{
+		/// <summary>
+		/// 現在管理している InputChild のうち、プリミティブの子だけを取得します。
+		/// </summary>
+		/// <param name="manager">対象の IInputManager</param>
+		/// <returns>プリミティブの子 存在しない場合は空の配列</returns>
+		public static InputChild[] GetPrimitiveInputChild(this IInputManager manager)
+		{
+			return manager.GetAllInputChild(true)
+				.Except(manager.GetAllInputChild(false))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// 指定した InputChild がプリミティブの子かどうかを取得します。
+		/// </summary>
+		/// <param name="manager">対象の IInputManager</param>
+		/// <param name="child">調べる InputChild</param>
+		/// <returns>
+		/// プリミティブの子の場合は true
+		/// それ以外の場合や、管理していない InputChild の場合は false
+		/// </returns>
+		public static bool IsPrimitive(this IInputManager manager, InputChild child)
+		{
+			return manager.GetPrimitiveInputChild().Contains(child);
+		}
+	}
 }
